GroupsDatabase repeats itself in ways that make the group tree risky to change. The rule for adding a group that is not stored yet is written out twice, once for a list of GameObjects and once for JalvirelGroup components. Collecting all groups, finding or creating a group by path, and restoring parent links each handle root groups separately from nested ones, though both get the same treatment. Each of these rules should be stated once, so that a future fix cannot miss a copy. Public members, results, ordering and the stored data must stay exactly as they are.

The database holds a forest: rootGroups is a list of Group, and every Group has a children list of the same type. The structure is therefore uniform at every level, but the code does not treat it that way. Three separate operations handle the root list in one piece of code and the levels below it in another, and a fourth rule, the one that adds missing groups, exists as two identical nested blocks. None of this gives a wrong answer today. The cost is that any change to a rule has to be made twice.

The duplicated adding rule is the clearest case. The pass over GameObjects and the pass over immGroups each fetch a sequence of groups and then run the same test: if ContainsGroupFullPath says no, a group without a parent goes to AddRootGroup, and any other goes to GetOrAddGroupByName with its full path. Only the source of the sequence differs. I want one private method, AddMissingGroups, that takes the sequence and owns the rule, with each pass reduced to a single call.

Looking at that rule closely, ContainsGroupFullPath is narrower than its name suggests. It walks rootGroups only and compares each root's FullPathName with the argument. For a nested group that is already stored it normally answers false, and the group still goes on to GetOrAddGroupByName. That is harmless because the lookup finds the existing nodes instead of creating them. It is easy to misread, though, so the shared method should carry a comment saying so.

It is tempting to go further and drop the branch, sending every group through GetOrAddGroupByName. I reject that because it changes results. A group with no parent is inserted as the very object it was given, including whatever children it already carries, and JalvirelGroup does build parents with children attached. Recreating it from its path would store a fresh, childless node. A parentless group named "X/Y" would also be split into two levels, where today it goes to AddRootGroup whole.

ContainsGroupFullPath itself is a hand-written loop that returns true on the first match and false otherwise. That is exactly what Any does on the list, including stopping at the first hit, and the lookup by path already uses a similar LINQ call. Since the shared rule belongs right beside this test, I reduce the test to one expression there. A reader then sees the roots-only comparison and the rule that depends on it together. The answer for any path is the same.

GetOrAddGroupByName splits the path, then searches the roots for the first piece and creates a root if none matches. After that, a loop starting at index 1 does the same for each remaining piece among the children of the current group. The only real differences are which list is searched and which parent a new node receives. Both can be carried as state: begin with rootGroups and a null parent, and after each piece move on to the found node and its children.

Take "Root/Level1/Level2" against an empty database. The present lines create Root with a null parent and add it to rootGroups, then index 1 creates Level1 under Root and index 2 creates Level2 under Level1, which is returned. In the single loop, the first pass searches rootGroups, finds nothing and creates Root with targetGroup still null as its parent. The second pass searches Root's children and creates Level1, and the third creates Level2 under it. The same three nodes, parents and return value come out.

Odd paths keep their meaning too. Split always returns at least one piece, so the loop runs at least once and the returned group is never the initial null. An empty string gives one empty piece, and both forms find or create a root whose name is empty. "Root/" gives "Root" and an empty piece, so both end on a child with an empty name. Nothing here trims or validates names, and I do not want to start doing so in a cleanup.

The merged loop compares names directly with FirstOrDefault, as the root search does now, instead of calling GetChildByName for the lower levels. That method is probably the same first exact match on Name, and confirming it is the one check I want before relying on the equivalence. It stays on Group, since other code may use it. Keeping the call inside the loop would mean asking at each step whether we are at the top, which is the special case I am trying to remove.

GetAllGroups has the same shape. It adds each root and calls a recursive helper for that root's descendants, and the helper adds each child and calls itself. If the helper takes a list of groups rather than a parent group, the root list is simply the first list it receives. Suppose Root has children A and B, A has child A1, and a second root C follows. Today the result is Root, A, A1, B, C. With the list-based helper each group is still added just before its own children are visited, so the order is identical.

I considered turning this walk into a lazy iterator with yield, which would be shorter still. It would change what callers hold, however. At present they receive a filled list, so groups added during enumeration do not disturb them. The navigation controller in the VR tools passes this result straight into a method of its own, and I have no reason to make it depend on when the walk happens. Building the list eagerly keeps that contract.

Restoring parent links after deserialization is the third instance. A loop over rootGroups calls setupInParentChildRelationships with null as parent, and that method sets one link and loops over the grandchildren. Passing the list of children instead lets one loop set the parent and descend, and the first call becomes null together with rootGroups. Roots still end with a null parent and every other node with the group that contains it. The name stays, because only the private signature changes and the comment above the call remains accurate.

Nothing visible to callers moves. The helpers are private, and GetOrAddGroupByName keeps its signature for the places that call it with a group string, such as JalvirelAction and CreateDestroyState. The one typing point is that both group sources must convert to IEnumerable of Group. They are already enumerated and their elements handed to methods expecting a Group, so they are probably arrays or lists of it, but the compiler settles that.

Tests should pin the behaviour that a later simplification could break. Adding "Root/A" twice must leave one Root with one A. A parentless group carrying children must be stored as the same instance, and a nested group must be resolved through its path without duplicating existing levels. The collection order for a tree with two roots and three levels deserves an exact check. A serialize and deserialize round trip should confirm that roots have a null parent and that each deeper group points at its container.

@@ -106,21 +106,15 @@
         public IEnumerable<Group> GetAllGroups()
         {
             var result = new List<Group>();
-            foreach (var group in rootGroups)
-            {
-                result.Add(group);
-
-                GatherChildGroupsRecursively(group, result);
-            }
+            GatherGroupsRecursively(rootGroups, result);
             return result;
         }
-        private void GatherChildGroupsRecursively(Group group, List<Group> groupsList)
-        {
-            foreach (var subGroup in group.children)
-            {
-                groupsList.Add(subGroup);
-
-                GatherChildGroupsRecursively(subGroup, groupsList);
+        private void GatherGroupsRecursively(List<Group> siblings, List<Group> groupsList)
+        {
+            foreach (var group in siblings)
+            {
+                groupsList.Add(group);
+                GatherGroupsRecursively(group.children, groupsList);
             }
         }
 
@@ -135,18 +129,7 @@
         {
             foreach (var obj in groups)
             {
-                var newGroups = Utils.GetGroups(obj);
-                foreach (var group in newGroups)
-                {
-                    if (!this.ContainsGroupFullPath(group.FullPathName))
-                    {
-                        if (group.parent == null)
-                            AddRootGroup(group);
-
-                        else //Add not root group
-                            GetOrAddGroupByName(group.FullPathName);
-                    }
-                }
+                AddMissingGroups(Utils.GetGroups(obj));
             }
         }
 
@@ -160,27 +143,19 @@
 
             // A name containing '/' cannot be addressed, because every '/' splits a level. For
             // example, "Root/A" finds or creates Root, then A under it.
-            var groupNameArray = groupPath.Split('/');
-            var targetGroup = GetRootGroups().FirstOrDefault(g => g.Name == groupNameArray[0]);
-            if (targetGroup == null)
-            {
-                targetGroup = new Group(groupNameArray[0], null);
-                rootGroups.Add(targetGroup);
-            }
-
-
-
-            for (int i = 1; i < groupNameArray.Length; i++)
-            {
-                var newGroup = targetGroup.GetChildByName(groupNameArray[i]);
-                if (newGroup == null)
+            Group targetGroup = null;
+            var siblings = rootGroups;
+            foreach (var groupName in groupPath.Split('/'))
+            {
+                var nextGroup = siblings.FirstOrDefault(g => g.Name == groupName);
+                if (nextGroup == null)
                 {
-                    newGroup = new Group(groupNameArray[i], targetGroup);
-                    targetGroup.children.Add(newGroup);
+                    nextGroup = new Group(groupName, targetGroup);
+                    siblings.Add(nextGroup);
                 }
 
-
-                targetGroup = newGroup;
+                targetGroup = nextGroup;
+                siblings = nextGroup.children;
             }
 
             return targetGroup;
@@ -251,29 +226,31 @@
 
             foreach (var immGroup in immGroups)
             {
-                var immGroupGroups = immGroup.GetGroups();
-                foreach (var group in immGroupGroups)
-                {
-                    if (!this.ContainsGroupFullPath(group.FullPathName))
-                    {
-                        if (group.parent == null)
-                            AddRootGroup(group);
-
-                        else //Add not root group
-                            GetOrAddGroupByName(group.FullPathName);
-                    }
-                }
+                AddMissingGroups(immGroup.GetGroups());
             }
         }
 
         private bool ContainsGroupFullPath(string fullPath)
         {
-            foreach (var g in rootGroups)
-            {
-                if (g.FullPathName == fullPath)
-                    return true;
-            }
-            return false;
+            return rootGroups.Any(g => g.FullPathName == fullPath);
+        }
+
+        /// <summary>
+        /// Only root groups are compared by ContainsGroupFullPath. A nested group that is already
+        /// stored is found again by GetOrAddGroupByName, so it is not added twice.
+        /// </summary>
+        private void AddMissingGroups(IEnumerable<Group> groups)
+        {
+            foreach (var group in groups)
+            {
+                if (ContainsGroupFullPath(group.FullPathName))
+                    continue;
+
+                if (group.parent == null)
+                    AddRootGroup(group);
+                else //Add not root group
+                    GetOrAddGroupByName(group.FullPathName);
+            }
         }
 
 
@@ -317,17 +294,14 @@
             }
 
             // Parent links are not serialized, so they are restored here, with roots getting null.
-            foreach ( var rootGroup in rootGroups )
-            {
-                setupInParentChildRelationships(null, rootGroup);
-            }
-        }
-        private void setupInParentChildRelationships(Group parent, Group child)
-        {
-            child.parent = parent;
-            foreach (var grandChild in child.children)
-            {
-                setupInParentChildRelationships(child, grandChild);
+            setupInParentChildRelationships(null, rootGroups);
+        }
+        private void setupInParentChildRelationships(Group parent, List<Group> children)
+        {
+            foreach (var child in children)
+            {
+                child.parent = parent;
+                setupInParentChildRelationships(child, child.children);
             }
         }
 
